A customer row in the point-of-sale search carries company name, address, VAT number and tax code as four separate strings, and offers no text ready to show. A screen has to join them itself, cope with missing values, and avoid printing the same code twice when VAT number and tax code coincide. The row should supply a readable fiscal identification and a one-line customer description, both skipping blanks and staying current in bound views when an underlying value changes. The serialized content, the column mapping and the existing properties must stay as they are.

The row stores RagioneSociale, IndirizzoCompleto, PartitaIva and CodiceFiscale as independent strings. Each setter compares the new value with its field, raises the changing notification, assigns, and raises the changed notification, always for its own property name only. That is right for plain storage, but nothing in the class says how the strings read together, although the row exists so that an operator can recognise a customer and pick it.

Two things make joining them less trivial than it looks. Any of the strings can be null or empty, and the comment above PartitaIva says outright that both states are kept and told apart. Joined naively, such values leave dangling separators and labels with nothing after them. Also, a company's VAT number and tax code are often the same digits, so printing both repeats one code on a line that ought to be short.

I want two read-only properties. IdentificativoFiscale turns the two codes into one labelled text, and DescrizioneCliente puts company name, address and that fiscal text on one line. The fiscal text deserves to stand alone because it holds the only real rule, the collapsing of equal codes, and a screen may well want it in its own column. The description then reuses it, so the rule lives in one place.

I could fill these texts once, when the row is read, and store them in fields. I prefer computing them in the getter. A stored copy would have to be refreshed from four setters, and it would raise the question of what a deserialized instance holds, since the data contract serializer does not run the constructor. A getter that reads the current fields is correct whichever way the row was populated, and joining a few short strings costs little.

Computing alone is not enough for a bound view, though. A binding on the description re-reads it only when a notification carries that name, and today a change to PartitaIva announces PartitaIva and nothing else. So each string setter has to announce the texts that depend on it: RagioneSociale and IndirizzoCompleto affect only the description, while PartitaIva and CodiceFiscale affect both. IdAnagrafica appears in neither text, so its setter has no reason to change.

Order matters in those setters. The changing notification for a dependent text must come before the assignment, so that a listener reading the property at that moment still gets the old text, and the changed one must come after it. I keep the existing inequality guard as the only condition. The consequence is that moving PartitaIva from null to an empty string announces the composed texts although they come out identical. That is a harmless extra refresh, and cheaper than composing before and after just to compare. The comment about null and empty should mention it.

Take a row with RagioneSociale "Cliente Uno", IndirizzoCompleto "Indirizzo A", and both PartitaIva and CodiceFiscale equal to "01234567890". At present it yields those four strings, and a consumer that labels and joins them prints the number twice. With the new properties, IdentificativoFiscale gives "P.IVA/C.F. 01234567890" and DescrizioneCliente gives "Cliente Uno - Indirizzo A - P.IVA/C.F. 01234567890".

Now set CodiceFiscale to null on that same row. At present this raises one changing and one changed notification, both for CodiceFiscale. Afterwards it raises three of each, for CodiceFiscale, IdentificativoFiscale and DescrizioneCliente, and the fiscal text becomes "P.IVA 01234567890". If PartitaIva then becomes an empty string, the fiscal text is empty and the description shrinks to "Cliente Uno - Indirizzo A", with no trailing separator.

Blanks need one more decision. Values read from a database column may carry padding, so I trim each part before testing whether it is empty and before comparing the two codes. The trimming applies only to the composed texts; the stored strings and their own getters keep every character. The code comparison stays exact apart from that, because I do not want to introduce format rules for codes that the class deliberately leaves unchecked. When the two codes differ and neither is blank, both appear, each under its own label.

The contract has to stay put. The class opts in to serialization through DataContract, and members such as PartitaIva are marked with DataMember, so a property without that attribute is not written. Likewise I give the new properties no Column attribute. The search engine fills a list of these rows through ExecuteRead, which probably maps by that attribute; it still has to be checked that it passes over a property that has neither Column nor a setter.

On the caller side, the search view takes the selected row and copies IdAnagrafica and RagioneSociale into its entity. Both keep their types and values, so that code is unaffected. If some client works against a generated proxy rather than this class, the composed texts would be absent there, since they do not travel; that also needs checking before a screen binds to them. For joining I only need List and string.Join, so one extra using directive for the generic collections is enough.

Tests should pin the fiscal text for its five cases: both codes missing, only the first, only the second, both equal, and both different. They should cover the description with every part present, with a missing middle part, and with nothing set, where it must be an empty string rather than null. A notification test should record the names raised by each string setter, check that the dependent texts still read as before during the changing phase, and confirm that assigning an equal value raises nothing. A serialization round trip should show that neither composed text is written, and that both read correctly on the restored row.

@@ -2,8 +2,11 @@
  * Defines one serializable row holding an int IdAnagrafica and four strings. Each value is backed
  * by a field, has a Column attribute naming its column, and uses a setter that calls the changing
  * and changed notifications only when the value differs.
+ * Two read-only texts are composed from the strings for display. They are neither serialized nor
+ * mapped to a column, and the setters of the strings they use raise the notifications for them.
  */
 using Pellarex.EstroAF;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Pellarex.Magazzino
@@ -44,8 +47,10 @@
                 if (mRagioneSociale != value)
                 {
                     RaiseNotifyPropertyChanging("RagioneSociale");
+                    RaiseNotifyPropertyChanging("DescrizioneCliente");
                     mRagioneSociale = value;
                     RaiseNotifyPropertyChanged("RagioneSociale");
+                    RaiseNotifyPropertyChanged("DescrizioneCliente");
                 }
             }
         }
@@ -64,8 +69,10 @@
                 if (mIndirizzoCompleto != value)
                 {
                     RaiseNotifyPropertyChanging("IndirizzoCompleto");
+                    RaiseNotifyPropertyChanging("DescrizioneCliente");
                     mIndirizzoCompleto = value;
                     RaiseNotifyPropertyChanged("IndirizzoCompleto");
+                    RaiseNotifyPropertyChanged("DescrizioneCliente");
                 }
             }
         }
@@ -73,7 +80,8 @@
         /// <summary>
         /// PartitaIva and CodiceFiscale are kept as text without format checks. Leading zeros
         /// survive, and an empty string is stored as distinct from null, so switching between the
-        /// two calls both notifications.
+        /// two calls both notifications, for the composed texts as well, even though those treat
+        /// null and empty alike.
         /// </summary>
         private string mPartitaIva;
         [DataMember]
@@ -86,8 +94,12 @@
                 if (mPartitaIva != value)
                 {
                     RaiseNotifyPropertyChanging("PartitaIva");
+                    RaiseNotifyPropertyChanging("IdentificativoFiscale");
+                    RaiseNotifyPropertyChanging("DescrizioneCliente");
                     mPartitaIva = value;
                     RaiseNotifyPropertyChanged("PartitaIva");
+                    RaiseNotifyPropertyChanged("IdentificativoFiscale");
+                    RaiseNotifyPropertyChanged("DescrizioneCliente");
                 }
             }
         }
@@ -103,10 +115,66 @@
                 if (mCodiceFiscale != value)
                 {
                     RaiseNotifyPropertyChanging("CodiceFiscale");
+                    RaiseNotifyPropertyChanging("IdentificativoFiscale");
+                    RaiseNotifyPropertyChanging("DescrizioneCliente");
                     mCodiceFiscale = value;
                     RaiseNotifyPropertyChanged("CodiceFiscale");
+                    RaiseNotifyPropertyChanged("IdentificativoFiscale");
+                    RaiseNotifyPropertyChanged("DescrizioneCliente");
                 }
             }
         }
+
+        /// <summary>
+        /// PartitaIva and CodiceFiscale as one labelled text. Equal codes appear once under a
+        /// joint label; a missing code is left out together with its label.
+        /// </summary>
+        public string IdentificativoFiscale
+        {
+            get
+            {
+                string partitaIva = TestoPulito(mPartitaIva);
+                string codiceFiscale = TestoPulito(mCodiceFiscale);
+                if (partitaIva == codiceFiscale)
+                {
+                    return partitaIva.Length == 0 ? string.Empty : "P.IVA/C.F. " + partitaIva;
+                }
+                if (codiceFiscale.Length == 0)
+                {
+                    return "P.IVA " + partitaIva;
+                }
+                if (partitaIva.Length == 0)
+                {
+                    return "C.F. " + codiceFiscale;
+                }
+                return "P.IVA " + partitaIva + " - C.F. " + codiceFiscale;
+            }
+        }
+
+        /// <summary>
+        /// RagioneSociale, IndirizzoCompleto and IdentificativoFiscale on one line, without the
+        /// parts that are blank. Empty when all of them are.
+        /// </summary>
+        public string DescrizioneCliente
+        {
+            get
+            {
+                List<string> parti = new List<string>();
+                foreach (string testo in new string[] { mRagioneSociale, mIndirizzoCompleto, IdentificativoFiscale })
+                {
+                    string parte = TestoPulito(testo);
+                    if (parte.Length > 0)
+                    {
+                        parti.Add(parte);
+                    }
+                }
+                return string.Join(" - ", parti.ToArray());
+            }
+        }
+
+        private static string TestoPulito(string testo)
+        {
+            return testo == null ? string.Empty : testo.Trim();
+        }
     }
 }
